Tasks started with StartNewWithPersistedCulture leave the caller's culture and UI culture on the thread that ran them, so unrelated work that later lands on that thread can format or parse with the wrong culture. Both overloads should leave the thread's cultures as they found them, whether the delegate succeeds, throws or sets a culture itself. The delegate must still see the caller's cultures.

Both overloads assign currentCulture and currentUiCulture to Thread.CurrentThread and then call the delegate. Nothing undoes the assignment, and the comment above the first StartNew even says that the pool thread keeps the culture after the task finishes. That thread is borrowed. With TaskScheduler.Default it is normally a pool thread that goes on to serve other work, and it can also be a thread that waits on the task and runs it inline. In both cases the next code on it inherits a culture it never asked for.

Take a caller under fr-FR and a pool thread whose culture is en-US. Under the present lines, 1.5.ToString() inside the delegate gives "1,5", which is right, but a later unrelated item on the same thread also gets "1,5" if the thread still carries the assigned culture. With the new lines the delegate still gets "1,5", and the later item gets "1.5", because en-US is back. If the delegate throws, the present lines leave fr-FR behind just the same; the new ones restore en-US and let the exception go on to fault the task as before.

The thread's own values have to be read inside the lambda, before the assignment. Reading them outside would only give the caller's cultures again, since that code runs on the calling thread. The restore belongs in a finally block, because a plain statement after the call would be skipped on an exception, and in the generic overload the result is returned directly. Setting the thread to a fixed culture afterwards would be simpler but wrong: a waiting thread, or a pool thread configured on purpose, may have something else. Where the runtime carries culture along with the execution context, the lambda probably already starts with the caller's cultures, so saving and restoring them is harmless there.

One consequence deserves care. The culture covers the delegate's own synchronous run. If the delegate returns a Task or a lazily evaluated sequence, whatever executes later was never given the culture explicitly; at best it found it by landing on the same thread. That accident goes away where culture belongs to the thread. A culture that the delegate sets itself also stops lingering, which is intended. The scheduler, token, creation options and result are passed along as they are today, and the comment about the pool thread keeping the culture has to change since it stops being true.

A test should check both overloads: the delegate sees the caller's culture and UI culture, and the executing thread has its earlier pair afterwards, for a normal return and for a throw. Since pool threads are not chosen by the test, it should record the managed thread id and compare cultures only on that same thread, for instance from a synchronous continuation. On a runtime that flows culture by itself such a test probably passes either way, so it proves most where culture is purely a thread property.

@@ -35,14 +35,24 @@
             var currentUiCulture = Thread.CurrentThread.CurrentUICulture;
 
             // TaskScheduler.Default is given explicitly so an ambient scheduler, such as a UI one,
-            // is not used. The pool thread keeps the assigned culture after the task finishes.
+            // is not used. The executing thread gets its own culture back when the function returns or throws.
             return taskFactory.StartNew(() => {
+                //Remember the executing thread's own culture, since the thread is only borrowed for this task
+                var threadCulture = Thread.CurrentThread.CurrentCulture;
+                var threadUiCulture = Thread.CurrentThread.CurrentUICulture;
+
                 //Persist the current culture
                 Thread.CurrentThread.CurrentCulture = currentCulture;
                 Thread.CurrentThread.CurrentUICulture = currentUiCulture;
 
-                //Call the initial method that was to be invoked
-                return function();
+                try {
+                    //Call the initial method that was to be invoked
+                    return function();
+                } finally {
+                    //Leave the thread as it was found for whatever runs on it next
+                    Thread.CurrentThread.CurrentCulture = threadCulture;
+                    Thread.CurrentThread.CurrentUICulture = threadUiCulture;
+                }
             }, cancellationToken, creationOptions, TaskScheduler.Default);
         }
 
@@ -68,12 +78,22 @@
             var currentUiCulture = Thread.CurrentThread.CurrentUICulture;
 
             return taskFactory.StartNew(() => {
+                //Remember the executing thread's own culture, since the thread is only borrowed for this task
+                var threadCulture = Thread.CurrentThread.CurrentCulture;
+                var threadUiCulture = Thread.CurrentThread.CurrentUICulture;
+
                 //Persist the current culture
                 Thread.CurrentThread.CurrentCulture = currentCulture;
                 Thread.CurrentThread.CurrentUICulture = currentUiCulture;
 
-                //Call the initial method that was to be invoked
-                action();
+                try {
+                    //Call the initial method that was to be invoked
+                    action();
+                } finally {
+                    //Leave the thread as it was found for whatever runs on it next
+                    Thread.CurrentThread.CurrentCulture = threadCulture;
+                    Thread.CurrentThread.CurrentUICulture = threadUiCulture;
+                }
             }, cancellationToken, creationOptions, TaskScheduler.Default);
         }
     }
